A zone membership condition can only be set up from a zone value or an existing framework condition, and it only tests evidence. Callers usually start from a URL, so today they must work out its zone themselves, or build evidence for it, before this wrapper is any use.

Let a caller create a condition directly from a URL, ask an existing condition whether a URL falls in its zone, and point an existing condition at the zone of a URL. The last two must also work over COM. The framework should decide which zone a URL belongs to. Existing members and their DispIds stay as they are.

The wrapper is built around one zone. Its two constructors take either a framework condition or a SecurityZone value, and the header comment says the class tests evidence against one security zone. Nothing in that accepts a URL. A caller who has an address and wants to know whether the condition covers it has to step outside the wrapper, find the zone, and come back with an enum value or an evidence object. For a COM client that detour is awkward, because the framework's zone mapping is a static call, and COM does not expose static members.

There are three things a caller would want to do with a URL here: build a condition for its zone, test it against a condition already held, and move an existing condition to its zone. All three need the same first step, so I put that step in one private helper, ZoneOfUrl, which calls Zone.CreateFromUrl in System.Security.Policy and reads the resulting SecurityZone. Having a single place for the mapping means the three operations cannot disagree about where a URL belongs. I deliberately write no mapping rules of my own, since the framework follows the zone settings of the machine and user, and a hand-made check on scheme or host would drift from them.

For creation, a third constructor taking a string looks natural beside the other two, but it has a cost. A literal null passed to the constructor binds to the framework-condition overload today, and a string overload would make that call ambiguous and break compilation. A static CreateFromUrl avoids this, and its name matches the framework method it relies on. It passes the mapped zone to the existing SecurityZone constructor, so the new condition is held only by the returned wrapper. Because COM callers cannot reach a static, its comment sends them to the instance method instead.

For testing, I considered building an Evidence object around the zone and handing it to the framework's own check. That is closer to forwarding, but it allocates evidence only to have one zone compared with another. CheckUrl compares the mapped zone with the inner condition's SecurityZone directly, which is the question being asked. A test should confirm that it agrees with the evidence route for the same URL.

Take a condition for SecurityZone.Internet and the URL https://example.com/a on a machine with default zone settings. At present, passing that string to a constructor does not compile, as neither overload accepts it. Afterwards CreateFromUrl gives a condition whose zone is Internet, and CheckUrl on the Internet condition returns true. With file:///C:/Windows/win.ini the mapping gives MyComputer, so CheckUrl returns false, and SetZoneFromUrl changes the condition's zone from Internet to MyComputer.

The awkward inputs are left to the framework. A null URL makes Zone.CreateFromUrl throw ArgumentNullException, and that reaches the caller from all three methods. In SetZoneFromUrl the mapping runs before the assignment, so if it throws, the previous zone is still in place. If a URL maps to NoZone, the framework condition will probably refuse it with an ArgumentException when it is created or written, while CheckUrl simply returns false for any condition that holds a real zone. An address without a scheme also gets whatever the framework makes of it, and that deserves a check before anyone depends on it.

Two comments need to move with the behaviour. The header says each member forwards to the inner reference, which is no longer the whole story, so it now says that the URL members map first and then compare or store. The comment on the field warns that a SecurityZone write is seen by every holder of the shared condition. SetZoneFromUrl writes to the same object, so it belongs in that warning. For COM, the new instance methods take DispIds 19 and 20, following 18 on AsClrObject, so no existing number shifts.

Tests should pin the local file case firmly, since a path on the system drive is the steadiest mapping, and should treat the internet case as dependent on the machine's settings. They should also cover the null URL leaving the zone untouched, a SetZoneFromUrl call being visible through the framework condition that was passed in, and two conditions made by CreateFromUrl from the same URL being independent, so that changing one does not change the other.

@@ -1,7 +1,8 @@
 /*
  * Exposes a framework ZoneMembershipCondition, which tests evidence against one security zone,
  * through DispId-numbered members in the same pattern as the permission wrappers. One inner
- * reference is held and each member forwards to it. Wrapper arguments such as the XML element and
+ * reference is held and each member forwards to it; the URL members first have the framework map
+ * the URL to a zone, then compare or store that zone. Wrapper arguments such as the XML element and
  * policy level reach the framework through conversions, and framework results come back wrapped.
  * Implicit operators convert to and from the framework type and ClrObject, mapping null to null.
  */
@@ -15,7 +16,8 @@
     public class ZoneMembershipCondition : IClrObject
     {
         /// <summary>
-        /// Shared with whoever supplied it, so a SecurityZone write is seen by every holder.
+        /// Shared with whoever supplied it, so a zone written through SecurityZone or
+        /// SetZoneFromUrl is seen by every holder.
         /// </summary>
         private readonly System.Security.Policy.ZoneMembershipCondition _ZoneMembershipCondition;
 
@@ -27,6 +29,14 @@
         /// </summary>
         public ZoneMembershipCondition(System.Security.SecurityZone zone) =>
             _ZoneMembershipCondition = new System.Security.Policy.ZoneMembershipCondition(zone);
+
+        /// <summary>
+        /// Creates a new framework condition for the zone the URL falls in, held only by the
+        /// returned wrapper. COM callers cannot reach static members; they can call
+        /// SetZoneFromUrl on an existing condition instead.
+        /// </summary>
+        public static ZoneMembershipCondition CreateFromUrl(string url) =>
+            new ZoneMembershipCondition(ZoneOfUrl(url));
 
         public static implicit operator ZoneMembershipCondition(System.Security.Policy.ZoneMembershipCondition zoneMembershipCondition)
         {
@@ -149,5 +159,28 @@
         [DispId(18)]
         public ClrObject AsClrObject() =>
             ClrUtils.AsClrObject(_ZoneMembershipCondition);
+
+        /// <summary>
+        /// Tells whether the URL falls in this condition's zone, without the caller having to
+        /// build evidence for it.
+        /// </summary>
+        [DispId(19)]
+        public bool CheckUrl(string url) =>
+            ZoneOfUrl(url) == _ZoneMembershipCondition.SecurityZone;
+
+        /// <summary>
+        /// Points this condition at the zone the URL falls in. The URL is mapped before the
+        /// write, so the present zone stays in place when the mapping throws.
+        /// </summary>
+        [DispId(20)]
+        public void SetZoneFromUrl(string url) =>
+            _ZoneMembershipCondition.SecurityZone = ZoneOfUrl(url);
+
+        /// <summary>
+        /// Leaves the mapping to the framework, which follows the zone settings of the current
+        /// machine and user. Throws ArgumentNullException when the URL is null.
+        /// </summary>
+        private static System.Security.SecurityZone ZoneOfUrl(string url) =>
+            System.Security.Policy.Zone.CreateFromUrl(url).SecurityZone;
     }
 }
